Several packet building blocks carry the same data in different shapes, but nothing in them moves it across. A bag item going into the bank and back, a stat block or character shown in a room seat, and a character shown in a rank detail are all copied field by field by whoever needs them. A forgotten field silently goes out as zero. The blocks should handle these copies themselves, covering every shared field and making callers supply whatever the source lacks. What each message contains must not change, and existing callers must keep working.

The types here are field holders that know how to write themselves, and nothing more. That is fine for a block that stands alone, but several of them are views of the same thing. The comment on YMPacketUserItemInfo says as much: the bank item has the same enchant, exp, effect and percent fields, writes BankUniqueID in place of ItemUniqueID, and has neither BagIndex nor RechargeStartTime. The relationship is spelled out in prose, yet no code expresses it.

The cost lands on callers. The server code assigns BankItem.Exp and BankItem.AddEnchantPercent from the item one at a time, copies EnchantCount and ItemEffectID back the other way, and fills a rank detail's CharacterItemID and CharacterExp from a character in the same manner. Each such run of assignments is correct only as long as whoever writes it remembers every field, and a new shared field means finding all of those runs again.

A missed field fails quietly. These are plain fields with default values, so a forgotten AddEnchantPercent is simply zero, and zero is a perfectly legal thing to send. Nothing throws and nothing fails to compile; the player just has a weaker item after a trip through the bank. That is why I want the copy to live next to the field declarations, where someone adding a field will see it.

For the bag and bank pair I add CreateBankItem on the user item and CreateUserItem on the bank item. The guiding rule is that a value the source does not have becomes a parameter. A bank entry needs its own BankUniqueID, so that is asked for. A bag item needs ItemUniqueID, BagIndex and RechargeStartTime, so all three are asked for, and the compiler refuses a call that forgets one. Leaving RechargeStartTime to default would be shorter, but it would recreate exactly the silent zero I am trying to remove.

The count is a parameter too, named MoveCount, rather than a straight copy of ItemCount. The server adds to an existing bank entry's ItemCount, which suggests that stacks are moved and merged, and a partial move is probably normal. Copying the whole count would make the method wrong for that case. Merging into an existing entry stays with the caller, as does checking that MoveCount does not exceed what is held, since only the caller knows what it is allowed to do about it.

Take a bag item with ItemUniqueID 9001, ItemID 310, BagIndex 4, ItemCount 5, EnchantCount 2, Exp 40, ItemEffectID 7 and AddEnchantPercent 15, with three of them going into bank entry 77. Today a caller who copies everything but the percent gets an entry with AddEnchantPercent 0. With the new method, CreateBankItem(77, 3) gives BankUniqueID 77, ItemID 310, ItemCount 3, EnchantCount 2, Exp 40, ItemEffectID 7 and AddEnchantPercent 15. The source item keeps its count of 5, because the method returns a new object and leaves reducing the stack to the caller.

The room seat has two sources. The comment on YMPacketRoomUserInfo warns that its stat block has no Dex, so a field by field copy leaves Dex behind. SetStat performs that copy for the seven stats the two types share and says in its own comment that Dex is dropped. I do not offer the reverse direction: a stat block built from a seat would carry a Dex of zero that looks real, and there is no honest value to put there.

The character side is less mechanical. A character's equip slots are longs such as EquipRingRight, while the seat has int item ids such as EquipRingRightItemID. The longs are probably item unique ids, matching the long ItemUniqueID on a user item, so they cannot be assigned across; they have to be looked up. SetCharacter therefore takes the owner's items as well and resolves each of the seven slots through a small private search. I should confirm that reading of the longs against the code that equips an item before anyone relies on it.

Suppose a character has EquipHead 9001 and EquipWeapon 0, and the items include the entry above. SetCharacter gives EquipHeadItemID 310 and EquipWeaponItemID 0. The zero is tested before the search begins, because an unset slot is zero and so is the ItemUniqueID of an item nobody has filled in yet; without that test an empty slot could match such an item. A slot whose item is missing from the list also ends up as 0, so the seat shows it as empty instead of failing the whole room update.

A linear search per slot means at most seven passes over the list for each seat. Building a dictionary first would cost an allocation and would need a decision about duplicate keys, for what is likely a bag of modest size. I prefer the plain loop, and it can be replaced later without touching the method's signature.

For the rank detail, EquipItems is already a List of longs, so no lookup is needed, only an agreed order. GetEquipItems on the character returns the slots as Head, Weapon, Boots, O2, Glove, RingLeft, RingRight, and always seven entries long. Dropping empty slots would make the list shorter but would leave the reader unable to tell which slot an entry came from. The detail's own SetCharacter uses it along with ItemID and EXP. The server currently fills that list from the account's own EquipItems, so before it switches over, someone has to check that whatever reads the list tolerates zero entries.

I considered a shared base class for the item types, which would remove the duplicate fields altogether. It would also pull the common Serialize calls into a base method, and since the bag item writes BagIndex in the middle of its fields, the base could not keep the present order without being split into pieces. Reordering is out of the question because both ends of the connection depend on it. Methods beside the fields achieve the same safety and leave every Serialize alone.

For the same reason the conversions take no packet and write nothing. They only fill public fields, so a caller who prefers direct assignment can carry on, and every existing assignment still compiles. None of them guards against a null source: the server chooses zeros itself when there is no character, and that choice remains where it is.

Tests should pin the fields rather than the mechanics. A bag item with a distinct value in every field goes to the bank and back, and each shared field must survive while the supplied ids, slot, count and recharge time appear as given. A stat block with eight different numbers checks that none of the seven shared ones is crossed. For the seat, I would cover a resolved slot, an empty slot alongside an item whose unique id is zero, and an item missing from the list. For the detail, seven different longs confirm the order, and one zero confirms that the length stays at seven.

@@ -67,6 +67,24 @@
         public long   EquipGlove;
         public long   EquipRingLeft;
         public long   EquipRingRight;
+
+        /// <summary>
+        /// The equip slots as a new list in the order Head, Weapon, Boots, O2, Glove, RingLeft,
+        /// RingRight. It always has seven entries; an empty slot keeps its zero, so an index means
+        /// the same slot for every character.
+        /// </summary>
+        public List<long> GetEquipItems()
+        {
+            List<long> EquipItems = new List<long>(7);
+            EquipItems.Add(EquipHead);
+            EquipItems.Add(EquipWeapon);
+            EquipItems.Add(EquipBoots);
+            EquipItems.Add(EquipO2);
+            EquipItems.Add(EquipGlove);
+            EquipItems.Add(EquipRingLeft);
+            EquipItems.Add(EquipRingRight);
+            return EquipItems;
+        }
 
 
         public void Serialize(YMPacketBase PacketBase)
@@ -88,7 +106,8 @@
     /// <summary>
     /// An item as written for a bag slot. YMPacketBankItemInfo has the same enchant, exp, effect
     /// and percent fields but writes BankUniqueID in place of ItemUniqueID and has neither BagIndex
-    /// nor RechargeStartTime.
+    /// nor RechargeStartTime. CreateBankItem and YMPacketBankItemInfo.CreateUserItem convert between
+    /// the two.
     /// </summary>
     public class YMPacketUserItemInfo
     {
@@ -101,6 +120,24 @@
         public short  ItemEffectID;
         public long   RechargeStartTime;
         public int    AddEnchantPercent;
+
+        /// <summary>
+        /// A new bank entry holding MoveCount of this item under the given bank id. BagIndex and
+        /// RechargeStartTime have no place in the bank and are dropped. This item is left as it is,
+        /// so the caller lowers its ItemCount.
+        /// </summary>
+        public YMPacketBankItemInfo CreateBankItem(long BankUniqueID, int MoveCount)
+        {
+            YMPacketBankItemInfo BankItem = new YMPacketBankItemInfo();
+            BankItem.BankUniqueID = BankUniqueID;
+            BankItem.ItemID = ItemID;
+            BankItem.ItemCount = MoveCount;
+            BankItem.EnchantCount = EnchantCount;
+            BankItem.Exp = Exp;
+            BankItem.ItemEffectID = ItemEffectID;
+            BankItem.AddEnchantPercent = AddEnchantPercent;
+            return BankItem;
+        }
 
         public void Serialize(YMPacketBase PacketBase)
         {
@@ -146,7 +183,8 @@
 
     /// <summary>
     /// A player's seat in a room. Its stat block repeats YMPacketUserStat's order but has no Dex,
-    /// so copying one into the other field by field leaves Dex behind.
+    /// so copying one into the other field by field leaves Dex behind. SetStat makes that copy, and
+    /// SetCharacter fills the character and equip fields.
     /// </summary>
     public class YMPacketRoomUserInfo
     {
@@ -177,6 +215,57 @@
         public bool   IsReady;
         public bool   IsRoomMaster;
         public bool   IsPlaying;
+
+        /// <summary>
+        /// Copies the seven stats both types have. Dex has no field here and is dropped.
+        /// </summary>
+        public void SetStat(YMPacketUserStat Stat)
+        {
+            Strong = Stat.Strong;
+            Speed = Stat.Speed;
+            Defense = Stat.Defense;
+            O2 = Stat.O2;
+            Weight = Stat.Weight;
+            Luck = Stat.Luck;
+            Critical = Stat.Critical;
+        }
+
+        /// <summary>
+        /// Fills the character item, level, exp and the seven equip item ids. The character holds
+        /// its equipment by unique id, so Items must be the owner's items, in which the item ids
+        /// are looked up.
+        /// </summary>
+        public void SetCharacter(YMPacketCharacterInfo Character, List<YMPacketUserItemInfo> Items)
+        {
+            CharacterItemID = Character.ItemID;
+            Level = Character.Level;
+            Exp = Character.EXP;
+            EquipHeadItemID = FindItemID(Items, Character.EquipHead);
+            EquipWeaponItemID = FindItemID(Items, Character.EquipWeapon);
+            EquipBootsItemID = FindItemID(Items, Character.EquipBoots);
+            EquipO2ItemID = FindItemID(Items, Character.EquipO2);
+            EquipGloveItemID = FindItemID(Items, Character.EquipGlove);
+            EquipRingLeftItemID = FindItemID(Items, Character.EquipRingLeft);
+            EquipRingRightItemID = FindItemID(Items, Character.EquipRingRight);
+        }
+
+        /// <summary>
+        /// Zero for an empty slot and for an item that is not in the list.
+        /// </summary>
+        private static int FindItemID(List<YMPacketUserItemInfo> Items, long ItemUniqueID)
+        {
+            // An empty slot must not match an item whose unique id has not been set.
+            if (ItemUniqueID == 0)
+                return 0;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].ItemUniqueID == ItemUniqueID)
+                    return Items[i].ItemID;
+            }
+
+            return 0;
+        }
 
 
         public void Serialize(YMPacketBase PacketBase)
@@ -544,6 +633,25 @@
     public short  ItemEffectID;
     public int    AddEnchantPercent;
 
+    /// <summary>
+    /// A new bag item holding MoveCount of this entry. The bank keeps no item unique id, bag slot
+    /// or recharge start time, so the caller supplies all three. This entry is left as it is.
+    /// </summary>
+    public YMPacketUserItemInfo CreateUserItem(long ItemUniqueID, short BagIndex, int MoveCount, long RechargeStartTime)
+    {
+        YMPacketUserItemInfo UserItem = new YMPacketUserItemInfo();
+        UserItem.ItemUniqueID = ItemUniqueID;
+        UserItem.ItemID = ItemID;
+        UserItem.BagIndex = BagIndex;
+        UserItem.ItemCount = MoveCount;
+        UserItem.EnchantCount = EnchantCount;
+        UserItem.Exp = Exp;
+        UserItem.ItemEffectID = ItemEffectID;
+        UserItem.RechargeStartTime = RechargeStartTime;
+        UserItem.AddEnchantPercent = AddEnchantPercent;
+        return UserItem;
+    }
+
 
 /// <summary>
 /// Same order as YMPacketUserItemInfo minus BagIndex and RechargeStartTime, so an entry converted
@@ -599,6 +707,17 @@
     public List<YMPacketUserItemInfo>  UserItemInfos;
     public short                     TotalRank;  
     public short                     WeekRank;  
+
+    /// <summary>
+    /// Fills the character item, exp and equip list. EquipItems becomes a new list of seven
+    /// entries in the order of YMPacketCharacterInfo.GetEquipItems, with zero for an empty slot.
+    /// </summary>
+    public void SetCharacter(YMPacketCharacterInfo Character)
+    {
+        CharacterItemID = Character.ItemID;
+        CharacterExp = Character.EXP;
+        EquipItems = Character.GetEquipItems();
+    }
 
     /// <summary>
     /// Nests two lists between the scalar fields and the ranks: the equip list of longs and the
